Confirming the traffic-light dialog is slower than it needs to be on a calendar with many date columns. The formula, the number format, the removal of old rules and each colour rule go into the sheet one after another, and Excel is free to redraw the row after every step. The full-year column bounds are also looked up when only a time range is wanted.

Please make writing the row cheaper, with the row drawn once when it is finished. The resulting formula, format, rules and colours must stay exactly as they are, also when writing fails.

The expensive part of this dialog is what happens after OK, once the formula string exists. The target range runs from firstCol to lastCol in a single row, so for a full year it is several hundred cells wide, and probably about twice that with the two-cells-per-day template. Everything done to that range goes through the Excel object model, and that is where the time goes, not in the C# string handling around it.

Counting the present steps makes this concrete. The formula is assigned, the number format is set and the old conditional formats are deleted, which is three changes. With the light switched on, AddLight runs three times, and each run adds a rule, sets its fill colour and sets its font colour, which is nine more. So one click makes twelve separate changes to the same row, and nothing in those lines tells Excel that they belong together. With screen updating on, Excel may repaint the visible part of the row after any of them.

Most of those intermediate pictures are useless. After the number format the row shows plain counts, after the delete it loses its old colours, and then the three colours arrive one by one. The user only cares about the last state. Holding ScreenUpdating at false for the whole sequence and restoring it at the end removes the repeated painting without touching any value that is written.

There are two smaller costs in the same path. The present code asks for target.FormatConditions once for the delete and again in every AddLight call, so four times with the light on, although it is the same collection each time. It also calls GetFirstDateCol and GetLastDateCol before it tests optOnlyTimeRange, and when that option is checked both results are overwritten at once by the GetColNrByDate lookups. Those helpers probably have to look at the sheet to find the bounds, so I would rather not pay for answers that are thrown away.

I considered switching calculation to manual as well, since that is the usual companion of ScreenUpdating. It does not earn its place here. The formula goes in with a single assignment to the whole range, so the cells are already calculated together, and formulas that are entered are calculated on entry even in manual mode. Going back to automatic could moreover set off a recalculation of whatever else is pending in the workbook.

Turning events off is the other tempting switch. I leave them alone on purpose. Writing the formula raises a change event in the sheet, and other parts of the add-in or of the user's workbook may well listen to it. Suppressing it could save some time but might also leave something else out of date, and the request is for the same outcome at a lower price. Skipping the formula write when the row already holds the same formula has a similar catch: confirming the dialog again currently re-enters the formula and so refreshes it, and that should keep working.

The application object comes from target.Application. The range is an interop Range, so this property is certain to be there and certain to belong to the Excel instance that owns the row. The type has to be written with its full namespace, because the plain name Application also exists in Windows Forms and would be ambiguous in this file.

Restoring is the part that must not go wrong. If drawing stayed off after an error, Excel would look frozen to the user, which is far worse than a slow click. So the sequence moves into its own method, WriteRow, with a try and finally around the writes. The previous value is remembered and put back, not simply set to true, so if something further out already holds the screen, this dialog does not release it early.

The order with the existing error handling matters too. The catch in cmdOk_Click shows a message box and keeps the form open. Because the finally sits inside WriteRow, it has completed before the body of that catch runs, so the message appears over a sheet that draws normally and shows whatever part was written. A single try with both a catch and a finally would restore the screen only after the message box had been closed, which is the wrong way round. The comment in the catch should mention this, since someone could otherwise fold the two blocks together.

Take a full-year run with the light on, limits from 1 and to 2, and the reverse option off. Today the three rules are less than "=1" with colour index 0, between "=1" and "=2" with index 1, and greater than "=2" with index 2, and the collection is fetched four times while the screen is live. Afterwards the same three rules are added in the same order with the same strings and indexes, but from one fetched collection, and all twelve changes happen between one switch off and one switch on. A limit of 0.25 still becomes "=0.25", since the invariant conversion moves along unchanged.

For the time range, take the option checked with a Monday as start and the following Friday as end. Today that costs four calls in these lines: the two full-year bounds, then one column lookup for each date. With the bounds asked for only when the option is not checked, it costs the two date lookups and yields the same firstCol and lastCol, including the extra column for TwoCellsPerDay. With the option unchecked, the same two full-year calls are made as now, and the compiler checks that both variables are set on either path.

AddLight changes its first parameter from the range to the conditions collection. It is private, so nothing outside the form can depend on it. As far as callers go, MainHelper creates the form with new Forms.frmAmpel(this), and the constructor is not involved in any of this. The collection stays usable after Delete, because deleting empties it and does not detach it from the range, so adding the new rules to the same object is fine. With the light off, the rules are still deleted and nothing is added, as today.

I keep the order of formula, number format, delete and add. Setting the number format first would look tidier, but a cell formatted as text takes a formula differently depending on which comes first, and that would be a change in outcome hidden inside a speed improvement. The font colour is still written as 0 when the light alone is not to be shown, even though it saves nothing, because an explicit black differs from no font setting at all.

A check against a real workbook should compare the row's formula, number format and three rules with those the present code produces, for both date options, with the reverse option on and off and with the light switched off. It should also make a write fail, for instance on a protected sheet, and confirm that the message appears, the form stays open and ScreenUpdating has the value it had before the click. Starting once with ScreenUpdating already false pins down that the old value is restored and not forced on. The gain itself should be measured on a full-year calendar with the row in view, since that is where repeated drawing would cost most.

@@ -2,7 +2,8 @@
  * Builds a traffic-light count row in the calendar sheet from the dialog's inputs. The constructor
  * fills the controls and records the active row. On OK, the limits are read and checked, then one
  * R1C1 formula string is assembled and written across the chosen date columns of that row. After
- * that, the existing conditional formats are replaced by up to three cell-value rules. The row and
+ * that, the existing conditional formats are replaced by up to three cell-value rules. Excel's
+ * screen drawing is held while the row is written, so it is drawn only once. The row and
  * column bounds all come from MainHelper, which also supplies the Excel objects.
  */
 using EvviMex;
@@ -163,9 +164,16 @@
                     + Quote(txtCriteriaValue.Text.Trim()) + "," + (chkGroup.Checked ? "TRUE" : "FALSE") + "," + countPart + ",FALSE)";
             }
 
-            int firstCol = _mainHelper.GetFirstDateCol();
-            int lastCol = _mainHelper.GetLastDateCol();
-            if (optOnlyTimeRange.Checked)
+            int firstCol;
+            int lastCol;
+            // The calendar's outer date columns are looked up only when the full year is wanted. A
+            // time range brings its own two columns.
+            if (!optOnlyTimeRange.Checked)
+            {
+                firstCol = _mainHelper.GetFirstDateCol();
+                lastCol = _mainHelper.GetLastDateCol();
+            }
+            else
             {
                 firstCol = _mainHelper.GetColNrByDate(dtFrom.Value.Date);
                 // In the two-cells-per-day template, one more column is added so the end day's
@@ -175,13 +183,54 @@
             try
             {
                 Range target = _mainHelper.EWSKalender.GetRange(_rowNr, firstCol, _rowNr, lastCol);
+                WriteRow(target, formula, from, to);
+            }
+            catch (Exception ex)
+            {
+                // On failure the form stays open for another attempt. Anything written before the
+                // error stays in the sheet. WriteRow has already restored the screen drawing here, so
+                // the message does not appear over a frozen sheet.
+                MessageBox.Show(string.Format(MainHelper.GetMLText("frmAmpel_msgErrorInsertFormula"), ex.Message), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Close();
+        }
+
+        private void AddLight(FormatConditions conditions, XlFormatConditionOperator op, string formula1, string formula2, int colorIndex)
+        {
+            // The four-argument Add is needed only for xlBetween. The other two operators take a
+            // single bound.
+            FormatCondition condition = (formula2 == null ? conditions.Add(XlFormatConditionType.xlCellValue, op, formula1) : conditions.Add(XlFormatConditionType.xlCellValue, op, formula1, formula2)) as FormatCondition;
+            // The colour index is 0, 1 or 2 into the table of light colours. With the visibility
+            // option off, the text is set to black (0).
+            condition.Interior.Color = _lightColors[colorIndex];
+            // Text in the fill colour leaves only the colour visible.
+            condition.Font.Color = chkOnlyIconSetVisible.Checked ? _lightColors[colorIndex] : 0;
+        }
+
+        /// <summary>
+        /// Writes the formula, the number format and the traffic light into the target cells.
+        /// Excel's screen drawing is held meanwhile, so the row is drawn once at the end and not
+        /// after every single step.
+        /// </summary>
+        private void WriteRow(Range target, string formula, double from, double to)
+        {
+            // The full name is needed because Windows Forms has an Application class too.
+            Microsoft.Office.Interop.Excel.Application excel = target.Application;
+            // The earlier state is restored, so drawing that was already held stays held.
+            bool wasUpdating = excel.ScreenUpdating;
+            excel.ScreenUpdating = false;
+            try
+            {
                 // A single assignment fills the whole range. The relative C in the formula makes
                 // each cell count its own column.
                 target.FormulaR1C1 = formula;
                 target.NumberFormat = chkPercent.Checked ? "0%" : "0";
+                // The collection is fetched once and serves the removal and all new rules.
+                FormatConditions conditions = target.FormatConditions;
                 // Old rules are removed first, so running the dialog again on the same row does
                 // not stack conditions. With the light switched off, the row keeps no colours.
-                target.FormatConditions.Delete();
+                conditions.Delete();
                 if (chkWithIconSet.Checked)
                 {
                     // Invariant culture gives a point as the decimal separator whatever the user's
@@ -190,31 +239,16 @@
                     string invTo = to.ToString(CultureInfo.InvariantCulture);
                     // The rules do not overlap: below from, from to to inclusive, and above to.
                     // Reverse order swaps only the outer colours, so yellow stays in the middle.
-                    AddLight(target, XlFormatConditionOperator.xlLess, "=" + invFrom, null, chkReverseOrder.Checked ? 2 : 0);
-                    AddLight(target, XlFormatConditionOperator.xlBetween, "=" + invFrom, "=" + invTo, 1);
-                    AddLight(target, XlFormatConditionOperator.xlGreater, "=" + invTo, null, chkReverseOrder.Checked ? 0 : 2);
+                    AddLight(conditions, XlFormatConditionOperator.xlLess, "=" + invFrom, null, chkReverseOrder.Checked ? 2 : 0);
+                    AddLight(conditions, XlFormatConditionOperator.xlBetween, "=" + invFrom, "=" + invTo, 1);
+                    AddLight(conditions, XlFormatConditionOperator.xlGreater, "=" + invTo, null, chkReverseOrder.Checked ? 0 : 2);
                 }
             }
-            catch (Exception ex)
-            {
-                // On failure the form stays open for another attempt. Anything written before the
-                // error stays in the sheet.
-                MessageBox.Show(string.Format(MainHelper.GetMLText("frmAmpel_msgErrorInsertFormula"), ex.Message), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            Close();
-        }
-
-        private void AddLight(Range target, XlFormatConditionOperator op, string formula1, string formula2, int colorIndex)
-        {
-            // The four-argument Add is needed only for xlBetween. The other two operators take a
-            // single bound.
-            FormatCondition condition = (formula2 == null ? target.FormatConditions.Add(XlFormatConditionType.xlCellValue, op, formula1) : target.FormatConditions.Add(XlFormatConditionType.xlCellValue, op, formula1, formula2)) as FormatCondition;
-            // The colour index is 0, 1 or 2 into the table of light colours. With the visibility
-            // option off, the text is set to black (0).
-            condition.Interior.Color = _lightColors[colorIndex];
-            // Text in the fill colour leaves only the colour visible.
-            condition.Font.Color = chkOnlyIconSetVisible.Checked ? _lightColors[colorIndex] : 0;
+            finally
+            {
+                // Also runs when a write fails, since Excel would otherwise look frozen.
+                excel.ScreenUpdating = wasUpdating;
+            }
         }
 
         private void cmdHelp_Click(object sender, EventArgs e)
